The master-to-slave direction of TSMessageDnp is barely covered. The only request test checks how the object header's qualifier picks Range1 and Range2. Nothing checks what a read request gives for its data-link, transport and application fields, or that cloning a request keeps its layers separate. The response direction gets both checks. The request literal is also written inline, so every new request case has to copy all thirteen values. The qualifier theory and the short-message theory also skip some obvious neighbouring cases. I want the request direction covered as fully as the response, with no existing check loosened.

The request theory builds a thirteen-element message inline and only asserts on the single object: group, variation, Range1 and Range2. Those thirteen values already describe a full read request. Element 1 is link control 0xC4, element 2 is length 11, element 3 is destination 3 and element 4 is source 1. Element 5 is transport 0xC0, element 6 is function 1, element 7 is application control 0xC0, and the header starts at element 8. None of the layer fields is checked for this direction. The response test shows the layout: function at element 6, application control at element 7, then the indications and the header. So I can read the request fields off the same positions.

I will move that literal into a small helper next to Parse that takes only the qualifier. That lets the theory and a new request fact share it instead of each repeating thirteen numbers. I am not adding a parameter to Parse itself. Parse is the general builder, and the shortened theory should still read as one line. The helper gets a summary in the same style as Parse's, listing what each position means.

The new fact mirrors ParsedResponseReadsAsLayersAndClones. Link control 0xC4 is 1100 0100. The response's 0x44 reads Dir false, Prm true and ReqUserData, so Dir is bit 7. That makes 0xC4 read Dir true, Prm true, and the same function. Length, destination and source read 11u, 3u and 1u. Transport 0xC0 is Fin and Fir set with sequence 0. The application function is 1, which is APFunction.Read. Control 0xC0 gives sequence 0, by the same reading that made 0xC3 give 3 in the response. The object reads group Binary, variation 2, and ranges 4 and 7 under qualifier 0x00, matching the theory's first row.

For the clone half I only mutate what the response test already mutates on its copy: DataLink.Control.Prm, Transport.Control.Sequence and a range on Objects[0]. Those setters and that deep copy are known to work. I leave Application.Control alone, because nothing yet establishes that it is copied separately. On the copy I set Prm to false, transport sequence to 7 and Range1 to 0. The original must still read Prm true, sequence 0 and Range1 4, and the copy must keep all 13 elements.

The qualifier theory gains a row for 0x01. In the response, qualifier 0x01 with the following values 0 and 9 produced Range1 0 and Range2 9. So under a request, 0x01 followed by 4 and 7 should probably give 4u and 7u, like 0x00. Each value is its own element, so the wider width of the 0x01 range fields makes no difference here. The theory's summary has to say that both 0x00 and 0x01 read start 4 and stop 7.

The short-message theory also parses in the MasterSlave direction, and its comment states the thresholds. Data-link control exists for more than one element, transport for five or more, and transport control and the application layer only past five. The rows 0, 2 and 5 never sit right on the first or last edge. Count 1 should give false for all four. Count 6 is the first count where transport control and the application layer appear, so it should give true for all four. Under the current rows, a parser that built application at five or more would already fail at 5, because 5 > 5 is false. But a parser that needed seven elements would pass every current row. The row for 6 catches that. I extend the comment to say why those two counts are there.

No production behaviour changes. The existing theory rows keep their exact expectations. They now go through the helper, which passes the same values, with headerAt 8 and the qualifier cast to ulong as before.

@@ -157,6 +157,16 @@
             return new TSMessageDnp(msg);
         }
 
+        /// <summary>
+        /// A read request from master to slave: link control 0xC4, length 11, destination 3, source 1,
+        /// transport 0xC0, function 1, application control 0xC0, then the header at element 8 for
+        /// group 1 variation 2 with the given qualifier, followed by the range values 4 and 7.
+        /// </summary>
+        static TSMessageDnp Request(int qualifier)
+        {
+            return Parse(MessageDirection.MasterSlave, 8, 0x0564, 0xC4, 11, 3, 1, 0xC0, 1, 0xC0, 1, 2, (ulong)qualifier, 4, 7);
+        }
+
         [Fact]
         public void ParsedResponseReadsAsLayersAndClones()
         {
@@ -181,29 +191,55 @@
                 copy.ParsedElements.Count, dnp.DataLink.Control.Prm, dnp.Transport.Control.Sequence, obj.Range2 });
         }
 
+        [Fact]
+        public void ParsedRequestReadsAsLayersAndClones()
+        {
+            // Link control 0xC4 sets Dir and Prm with function 4, transport 0xC0 is Fin and Fir with
+            // sequence 0, and the application layer is function 1 (Read) with control 0xC0.
+            TSMessageDnp dnp = Request(0x00);
+            DnpAPObject obj = dnp.Application.Objects.Single();
+            Assert.Equal(new object[] { true, true, DLFunction.ReqUserData, 11u, 3u, 1u, true, true, (byte)0 }, new object[] {
+                dnp.DataLink.Control.Dir, dnp.DataLink.Control.Prm, dnp.DataLink.Control.Function, dnp.DataLink.Length, dnp.DataLink.DestinationAddress,
+                dnp.DataLink.SourceAddress, dnp.Transport.Control.Fin, dnp.Transport.Control.Fir, dnp.Transport.Control.Sequence });
+            Assert.Equal(new object[] { APFunction.Read, (byte)0, APObjectType.Binary, 2, 4u, 7u }, new object[] {
+                dnp.Application.Function, dnp.Application.Control.Sequence, obj.GroupType, obj.Variation, obj.Range1, obj.Range2 });
+
+            TSMessageDnp copy = (TSMessageDnp)dnp.Clone();
+            copy.DataLink.Control.Prm = false;
+            copy.Transport.Control.Sequence = 7;
+            copy.Application.Objects[0].Range1 = 0;
+            // The copy keeps all 13 elements, and editing its layers leaves the original's Prm,
+            // transport sequence and Range1 unchanged.
+            Assert.Equal(new object[] { 13, true, (byte)0, 4u }, new object[] {
+                copy.ParsedElements.Count, dnp.DataLink.Control.Prm, dnp.Transport.Control.Sequence, obj.Range1 });
+        }
+
         /// <summary>
-        /// The qualifier's range code picks the ranges: 0x00 reads start 4 and stop 7, 0x07 reads a
-        /// single count of 4, and 0x06 reads none.
+        /// The qualifier's range code picks the ranges: 0x00 and 0x01 read start 4 and stop 7, 0x07
+        /// reads a single count of 4, and 0x06 reads none.
         /// </summary>
         [Theory]
         [InlineData(0x00, 4u, 7u)]
+        [InlineData(0x01, 4u, 7u)]
         [InlineData(0x07, 4u, 0u)]
         [InlineData(0x06, 0u, 0u)]
         public void RequestObjectHeaderTakesTheRangesItsQualifierNames(int qualifier, uint range1, uint range2)
         {
-            DnpAPObject obj = Parse(MessageDirection.MasterSlave, 8, 0x0564, 0xC4, 11, 3, 1, 0xC0, 1, 0xC0, 1, 2, (ulong)qualifier, 4, 7).Application.Objects.Single();
+            DnpAPObject obj = Request(qualifier).Application.Objects.Single();
             Assert.Equal(new object[] { APObjectType.Binary, 2, range1, range2 }, new object[] { obj.GroupType, obj.Variation, obj.Range1, obj.Range2 });
         }
 
         [Theory]
         [InlineData(0)]
+        [InlineData(1)]
         [InlineData(2)]
         [InlineData(5)]
+        [InlineData(6)]
         public void ShortMessageClonesWithTheLayersItHas(int count)
         {
             // With count zero-valued elements, layers exist only as far as the elements reach:
             // data-link control for more than one, transport for five or more, and its control and
-            // the application layer only past five.
+            // the application layer only past five. Counts 1 and 6 sit on the first and last edge.
             TSMessageDnp copy = (TSMessageDnp)Parse(MessageDirection.MasterSlave, -1, new ulong[count]).Clone();
             Assert.Equal(new[] { count > 1, count >= 5, count > 5, count > 5 }, new[] { copy.DataLink.Control != null, copy.Transport != null, copy.Transport?.Control != null, copy.Application != null });
         }
